The symbol table helpers can return every record, only names without "|", or only names with "|". In a drawing with several XRefs, the last choice lumps the records of all of them together. Anyone who wants the layers of one particular XRef has to pick the names apart again. Callers should be able to get the records belonging to one named XRef, and an overview of all XRef-dependent records arranged by XRef. XRef names should match regardless of upper or lower case, and keys should remain the full record names. Existing lookups must return what they do today.

The collecting method with `_IncludeXRefLayers` and `_OnlyXRefLayers` walks the table, opens each record for reading and decides by its name. The only question it asks about an XRef is whether the name contains "|". That separates the host drawing from everything attached to it, but it cannot tell one attachment from another. The text before the separator, which says where the record comes from, is never looked at.

Take a layer table with the names 0, Wand, Plan|Wand, Plan|Text and Haus|Wand. With both flags true, the present condition keeps Plan|Wand, Plan|Text and Haus|Wand in one flat dictionary. A caller interested only in Plan has to cut each key at the separator and compare the front part. Every caller with that need repeats the same string handling, and each one has to decide for itself how to treat case and a name it does not find.

I want two answers from the table itself: the records of one XRef, and all XRef-dependent records grouped by XRef. The grouping is the more general of the two, so the single-XRef lookup can simply pick one group out of it. This builds a few groups that the single lookup then ignores, but every record has to be opened to read its name anyway, so the extra cost is small next to the walk. It also leaves just one place that decides which XRef a record belongs to.

Another flag or an optional XRef name on the existing two-flag method would be the smaller step, but the condition there is already hard to read with two booleans. A third parameter would raise questions such as what a given XRef name means when XRef records are not included. Separate methods with their own names avoid that and leave the present signatures alone.

The walk itself exists twice, once in the filtered method and once in `dtGetTableRecords`, and the grouping would make a third copy. I therefore move opening, reading the name and closing into one private iterator that yields name and id pairs. It copies the name to a local and calls `Close` before it yields, so no record is still open while a consumer works with its name. The two existing methods consume the iterator completely before returning, so the deferred execution never leaks out to a caller whose transaction may already have ended.

A second small helper returns the text before the first "|", or null when there is none. The existing filter can use it too: a result that is not null means exactly what `Contains("|")` means today. This holds even for a name that begins with the separator, because the helper then gives an empty string rather than null. The truth table of the filter stays as it is, including the odd combination of not including XRefs while asking for only XRefs, which still yields the names without the separator. I see no reason to alter that here, since callers may probably pass it.

With the example table, asking for the XRef plan gives a dictionary with Plan|Wand and Plan|Text. The grouped form gives two entries: Plan with those two records, and Haus with Haus|Wand. The names 0 and Wand belong to the host drawing and appear in neither result. An XRef that has no records in the table gives an empty dictionary, which suits a caller that only loops over the result, and which also fits a table where the XRef contributes nothing.

Case deserves a deliberate choice. The platform finds symbol names without regard to case, so asking for PLAN when the drawing says Plan should work. The outer dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and the group keeps the spelling of the first record met. The inner dictionaries keep the default comparer, just like the existing ones, and their keys remain full names such as Plan|Wand. A full name can go straight into a lookup by name; a shortened Wand would point at the host's own layer instead. Should a name hold more than one separator, the first one decides.

The header comment describes filtering by "|" as all the dictionaries can do, so it has to mention the new possibilities. The separator becomes a private constant that the helper uses. `StringComparer` and the generic collections come from `System` and `System.Collections.Generic`, which the file very probably imports already, as it builds generic dictionaries today; that is worth confirming at the first build. The remark that `Dictionary.Add` throws on a repeated name still applies to `dtGetTableRecords` and stays next to the call.

A test needs a drawing database with at least two XRefs that share a layer name, such as Plan|Wand and Haus|Wand. It should pin down that each group holds only its own full names with the right ids, that differing case finds the same group, and that an unknown XRef gives an empty result. It should also run all four combinations of the two flags and `dtGetTableRecords` against the same table, because those now rest on the shared walk and must return the same names and ids as before.

@@ -1,6 +1,7 @@
 /*
  * Looks up records in a symbol table inside a transaction, either one by name or all as
- * name-to-ObjectId dictionaries. The dictionaries can filter by whether a name contains "|". A
+ * name-to-ObjectId dictionaries. The dictionaries can filter by whether a name contains "|", be
+ * limited to the records of one XRef, or be grouped by XRef. A
  * failed single lookup gives null or ObjectId.Null instead of an exception. Records opened for
  * reading are closed once their name is read.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     static class _SystemTable
     {
+        // Separates the XRef name from the record name, as in XREF|Layer.
+        private const char XRefSeparator = '|';
+
         //***********************************
         // SymbolTable
         //***********************************
@@ -45,10 +49,35 @@
             catch { }
             return _Ret;
         }
+        private static IEnumerable<KeyValuePair<string, ObjectId>> dtReadEntries(SymbolTable _lt, Transaction _tr)
+        {
+            // Each record is closed again before its name is handed on.
+            foreach (ObjectId _id in _lt)
+            {
+                var _Rec = (SymbolTableRecord)_tr.GetObject(_id, OpenMode.ForRead);
+                string _Name = _Rec.Name;
+                _Rec.Close();
+                yield return new KeyValuePair<string, ObjectId>(_Name, _id);
+            }
+        }
+        private static string dtGetXRefName(string _Name)
+        {
+            // The part before the first "|". A name without "|" gives null.
+            int _Pos = _Name.IndexOf(XRefSeparator);
+            return _Pos < 0 ? null : _Name.Substring(0, _Pos);
+        }
         internal static Dictionary<string, ObjectId> dtGetLayerTableRecord(this SymbolTable _lt, Transaction _tr)
         {
             // Passes (true, false), which keeps every record.
             return dtGetTableRecord(_lt, _tr, true, false);
+        }
+        internal static Dictionary<string, ObjectId> dtGetXRefTableRecords(this SymbolTable _lt, Transaction _tr, string _XRefName)
+        {
+            // The keys are the full names (XREF|Layer). An XRef without records gives an empty dictionary.
+            Dictionary<string, ObjectId> _Ret;
+            if (!dtGetTableRecordsByXRef(_lt, _tr).TryGetValue(_XRefName, out _Ret))
+                _Ret = new Dictionary<string, ObjectId>();
+            return _Ret;
         }
         internal static Dictionary<string, ObjectId> dtGetTableRecord(this SymbolTable _lt, Transaction _tr, bool _OhneXRefLayer)
         {
@@ -58,21 +87,19 @@
         internal static Dictionary<string, ObjectId> dtGetTableRecord(this SymbolTable _lt, Transaction _tr, bool _IncludeXRefLayers, bool _OnlyXRefLayers)
         {
             var _Ret = new Dictionary<string, ObjectId>();
-            SymbolTableRecord _Rec;
-            foreach (ObjectId _id in _lt)
+            foreach (var _Entry in dtReadEntries(_lt, _tr))
             {
                 // The filter works like this. Include without only keeps all records. Not include
                 // keeps names without "|". Include with only keeps just names that contain "|".
-                _Rec = (SymbolTableRecord)_tr.GetObject(_id, OpenMode.ForRead);
+                bool _IsXRef = dtGetXRefName(_Entry.Key) != null;
                 // alle Layer außer XREF | Layer
                 // oder nur die XREF | Layer oder alle Layer
                 if ((_IncludeXRefLayers == true && _OnlyXRefLayers == false)
                     |
-                    ((_IncludeXRefLayers == false && _Rec.Name.Contains("|") == false)
+                    ((_IncludeXRefLayers == false && _IsXRef == false)
                     |
-                    (_IncludeXRefLayers == true && _OnlyXRefLayers == true && _Rec.Name.Contains("|") == true)))
-                    _Ret.Add(_Rec.Name, _id);
-                _Rec.Close();
+                    (_IncludeXRefLayers == true && _OnlyXRefLayers == true && _IsXRef == true)))
+                    _Ret.Add(_Entry.Key, _Entry.Value);
             }
             return _Ret;
         }
@@ -80,13 +107,29 @@
         internal static Dictionary<string, ObjectId> dtGetTableRecords(this SymbolTable _lt, Transaction _tr)
         {
             var _Ret = new Dictionary<string, ObjectId>();
-            SymbolTableRecord _Rec;
-            foreach (ObjectId _id in _lt)
+            foreach (var _Entry in dtReadEntries(_lt, _tr))
             {
-                _Rec = (SymbolTableRecord)_tr.GetObject(_id, OpenMode.ForRead);
                 // Dictionary.Add throws ArgumentException if a name appears twice.
-                _Ret.Add(_Rec.Name, _id);
-                _Rec.Close();
+                _Ret.Add(_Entry.Key, _Entry.Value);
+            }
+            return _Ret;
+        }
+
+        internal static Dictionary<string, Dictionary<string, ObjectId>> dtGetTableRecordsByXRef(this SymbolTable _lt, Transaction _tr)
+        {
+            // XRef names are compared without regard to case. Names without "|" are left out.
+            var _Ret = new Dictionary<string, Dictionary<string, ObjectId>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var _Entry in dtReadEntries(_lt, _tr))
+            {
+                string _XRefName = dtGetXRefName(_Entry.Key);
+                if (_XRefName == null) continue;
+                Dictionary<string, ObjectId> _Records;
+                if (!_Ret.TryGetValue(_XRefName, out _Records))
+                {
+                    _Records = new Dictionary<string, ObjectId>();
+                    _Ret.Add(_XRefName, _Records);
+                }
+                _Records.Add(_Entry.Key, _Entry.Value);
             }
             return _Ret;
         }
